Window layout persistence handles the old Splitter control but not SplitContainer, which most current forms use to divide panels. Registering a SplitContainer needs hand-written persist and restore callbacks, and a naive restore can throw when the stored splitter distance no longer fits a smaller window. The persister should remember and restore a SplitContainer's splitter distance out of the box, the same way it already handles a Splitter.

The single-argument registration overloads cover Form, Splitter and ListView, and each one pairs the control with a static persist and restore callback. A SplitContainer is neither a Form nor a Splitter, so calling AddControlToPersist with one does not compile. The only option today is the three-argument overload with callbacks the caller writes. The header comments say the built-in callbacks cover forms, list views and splitters, and that matches what the code does. The gap is simply that the modern splitting control is missing.

I follow the Splitter pattern exactly. I add an overload taking a SplitContainer that registers a private static PersistSplitContainer and RestoreSplitContainer, placed next to the existing Splitter callbacks. The persist side stores SplitterDistance as text under the key "SplitterDistance", built by Persist through GetPropertyKey like every other value. So nothing in the stored format changes; it just gains one more key per container. I could have stored Orientation or the panel collapse flags as well, but those are usually fixed by the designer rather than adjusted by the user. The splitter distance is the only thing the user drags.

Restore is where a SplitContainer differs from a Splitter. Its SplitterDistance setter rejects values that would leave a panel below its minimum size. A distance saved in a larger window can therefore throw when the form opens smaller. RestoreSplitContainer parses the stored text with Utilities.TryParse, as the other restore callbacks do, and does nothing if parsing fails. It then takes the container's length along the split axis: Width for Orientation.Vertical, where the panels sit side by side, and Height otherwise. The upper bound is that length minus Panel2MinSize minus SplitterWidth, and the parsed value is clamped between Panel1MinSize and that bound. If the container is currently too small for any valid distance, so the bound is below Panel1MinSize, the restore is skipped rather than forcing an exception. This mirrors how RestoreForm clamps the form size to the screen instead of trusting the stored numbers.

Some examples. A vertical container named splitMain on form MainForm of type Demo.MainForm is stored under Demo.MainForm.MainForm.splitMain.SplitterDistance. Suppose the stored value is "600" and the container is now 400 wide with Panel2MinSize 25 and SplitterWidth 4. The bound is 371, so the distance becomes 371 instead of throwing. If the stored value is "180", it is applied unchanged. If the stored value is "abc" or missing, the container keeps its designer distance. A test should cover these three cases plus a round trip through PersistAll and RestoreAll. It should also check that a container shorter than Panel1MinSize plus Panel2MinSize plus SplitterWidth is left untouched.

Existing callers are unaffected. Settings only constructs the persister and reads and writes PersistPath. Overload resolution for Form, Splitter and ListView arguments does not change, because SplitContainer is unrelated to those types. The two header comments that list what gets saved need to mention split containers so they stay accurate.

@@ -5,7 +5,8 @@
  * form. Save then writes the whole table to an XML file or a registry subkey chosen by
  * PersistLocation. RestoreAll loads the table once and runs the restore callbacks, which read the
  * values back and parse them. The built-in callbacks cover forms (bounds and window state), list
- * views (column widths and display order) and splitters (split position).
+ * views (column widths and display order), splitters (split position) and split containers
+ * (splitter distance).
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 using Renvetec.Core;
 
 // What it saves:
-// ControlPersister will save Form, ListView and Splitter control persistence information.
+// ControlPersister will save Form, ListView, Splitter and SplitContainer control persistence information.
 
 
 namespace Renvetec.Controls
@@ -383,6 +384,15 @@
         {
             AddControlToPersist(ctrl, PersistSplitter, RestoreSplitter);
         }
+
+	    /// <summary>
+	    /// Add a SplitContainer to receive persisitence.
+	    /// </summary>
+	    /// <param name="ctrl">The control to persist</param>
+        public void AddControlToPersist (SplitContainer ctrl)
+        {
+            AddControlToPersist(ctrl, PersistSplitContainer, RestoreSplitContainer);
+        }
         
 	    /// <summary>
 	    /// Add a ListView to receive persisitence.
@@ -552,6 +562,34 @@
             // The split position is applied only when the stored text parses as an integer.
             if (Utilities.TryParse(pos, ref position))
                 s.SplitPosition = position;
+        }
+
+        private static void PersistSplitContainer (ControlPersister cp, Control ctrl)
+        {
+            SplitContainer sc = (SplitContainer) ctrl;
+
+            cp.Persist(ctrl, "SplitterDistance", sc.SplitterDistance.ToString());
+        }
+
+        private static void RestoreSplitContainer (ControlPersister cp, Control ctrl)
+        {
+            SplitContainer sc = (SplitContainer) ctrl;
+
+            string dist = cp.GetPersistedValue(ctrl, "SplitterDistance");
+
+            int distance = 0;
+            if (!Utilities.TryParse(dist, ref distance))
+                return;
+
+            // The setter throws when a panel would fall below its minimum size, which can happen
+            // when the container is smaller than in the last session, so the stored distance is
+            // clamped into the current range; if no distance fits, the container is left alone.
+            int length = sc.Orientation == Orientation.Vertical ? sc.Width : sc.Height;
+            int max = length - sc.Panel2MinSize - sc.SplitterWidth;
+            if (max < sc.Panel1MinSize)
+                return;
+
+            sc.SplitterDistance = Math.Max(sc.Panel1MinSize, Math.Min(distance, max));
         }
         
         #region Control Property Persisters/Restorers
